While the find-in-picture game is on screen, a stray request for the next dialogue line sets the game up again, and a repeated result skips the reply. Each conversation should set the game up once and accept one result, ignoring extra requests or results, so play isn't disrupted.

NextLine does two jobs. In the talking stages it says a line, but in stage 1 it calls findInPictureGame.Populate(). NextSequence gets to that stage by raising dialogueSequence and calling NextLine, so entering the stage and being asked for another line there look identical. NextLine is public and the conversation tools probably call it when the player advances the text, so an extra tap as the last opening line closes would populate a game already in play. GameResult has a similar gap: it stores the value, hides the game and advances without checking that the game is the current stage.

With dialogueSequence at 1, one extra NextLine today means a second Populate. If GameResult(true) is followed by GameResult(false), the first call moves the stage from 1 to 2; the second overwrites gameSuccess with false and moves it to 3, past the reply. After the change, the extra NextLine does nothing in stage 1, and the second GameResult returns at once, leaving gameSuccess true and the stage at 2.

I considered a flag recording that the game has been populated, but it would need resetting for every conversation and could drift from dialogueSequence, which already holds the answer. Populating in NextSequence ties the set-up to the moment the stage is entered, and checking for stage 1 in GameResult uses the same number. The stage is raised before Populate runs, so even a result delivered during set-up would be accepted. A result arriving during the opening lines is now ignored too; no game is running then, so it has nothing to report.

FindInPictureGame keeps calling GameResult with the same argument, and its first result behaves as before. The comment in stage 1 has to change, since that branch now only waits. A test should pin down one Populate per conversation despite repeated NextLine calls, and that a second, opposite result alters neither the stored outcome nor the stage.

@@ -52,7 +52,12 @@
     {
         dialogueSequence++;
         lineNumber = 0;
-        NextLine();
+        // The game is populated on entering stage 1, not in NextLine, so that asking for another
+        // line during play cannot set it up again.
+        if (dialogueSequence == 1)
+            findInPictureGame.Populate();
+        else
+            NextLine();
     }
 
     public void NextLine()
@@ -62,10 +67,9 @@
             case 0:
                 SayLine(start);
                 break;
-            // Bring up game immediately
+            // Game in play
             case 1:
-                // Stage 1 only populates the game; GameResult is what moves it on to stage 2.
-                findInPictureGame.Populate();
+                // Nothing to say here; GameResult is what moves it on to stage 2.
                 break;
             // Success
             case 2:
@@ -88,6 +92,11 @@
 
     public void GameResult(bool success)
     {
+        // Only the first result of a running game counts; a repeat would overwrite the outcome and
+        // skip the reply.
+        if (dialogueSequence != 1)
+            return;
+
         gameSuccess = success;
         NGUITools.SetActive(findInPictureGame.gameObject, false);
         // Advancing before the analytics call means the first result line is said as the game is
